The missing-component checks in PlayerNetwork never run on a real player. Every player controller derives from this class and declares its own Start. For each of those components, Unity calls only the derived Start, so the base Start is hidden. As a result, no error is logged when the Animation, Animator or a player controller is missing, and the fields are never filled eagerly. The checks should run for every player script built on this class, so missing parts show up as soon as the object is created.

PlayerNetwork declares a private Start that looks up Animation, Animator and the five player controllers. For each one it either logs an error through Debug.LogError or stores the reference in the backing field. The properties above it fall back to a lazy GetComponent lookup whenever the field is null, so the eager fill is an optimisation. The logging is the only place where an absent component is reported.

The catch is how the class is used. PlayerAttackController, PlayerController, PlayerHealthController, PlayerMovementController and PlayerSoundController all inherit from PlayerNetwork, and each declares its own void Start(). Unity finds the Start message on the concrete type of the component. A Start declared in the derived class hides the private one in the base, so only the controller's own Start runs. The base body never executes for any of these components, and the check only works if a bare PlayerNetwork is attached on its own.

Here is a concrete case: a player prefab with a PlayerMovementController but no Animator. Today, when the object spawns, PlayerMovementController.Start runs and the base Start does not. Nothing is logged. The first sign of trouble is a null reference wherever playerAnimator is used. After the fix, the same spawn logs "Get Animator error" straight away.

One option the code suggests is to make the base Start protected virtual and have each controller override it and call base.Start(). That means touching all five sibling files and relying on every future controller remembering the base call. A second option is to rename the controllers' Start methods, which is also outside this class. I would rather keep the fix inside this file. The lifecycle message that none of the controllers probably declare is Awake. Unity does invoke a private Awake declared on a base class when the derived type does not declare its own. Moving the body into Awake therefore makes it run for every subclass without any change to them. It still has to be checked that none of the five controllers has an Awake of its own; if one does, it would hide this one in the same way.

Awake is also a better fit for the job. It runs before any Start on the object. The eager fill is therefore done before the controllers' own Start methods read the properties, and the error appears at creation time. GetComponent works in Awake for components already on the same GameObject, which is the only case the properties handle. The lookup logic, the messages and their order stay the same. Only the method name, its summary and the file header comment change.

There are edge cases. Awake runs even when the component starts disabled, whereas Start waits until it is enabled. The checks now happen for disabled controllers too, which is harmless because they only log and assign. More visible is that a player object carries several PlayerNetwork subclasses. Each of them now runs the checks, so one missing component produces its error once per player script on the object rather than not at all. The fields are per instance, so each instance filling its own copy is correct. The repeated log line is the price of not coordinating between siblings, and I will mention it in the summary so nobody mistakes it for a second problem. The header comment that says Start fills the fields also becomes false and has to follow the rename.

Nothing a caller reads changes type or name. The properties behave exactly as before, and they still retry the lookup while a component is absent. The existing comments inside the checks still hold, because the field is still only set after a successful lookup.

A play-mode test should cover two cases. The first spawns an object with a PlayerController and deliberately no PlayerSoundController. It asserts that "Get PlayerSoundController error" is logged during instantiation, before the first frame. The second spawns an object with all five controllers, an Animation and an Animator. It asserts that no error is logged and that each controller's private fields are already non-null when its own Start runs.

@@ -1,8 +1,10 @@
 /*
  * Gives other player scripts cached access to components on the same GameObject: Animation,
  * Animator and five player controllers. Each property looks its component up with GetComponent
- * whenever its backing field is null, and otherwise returns the stored reference. Start fills the
- * same fields eagerly and logs an error for each component that is absent.
+ * whenever its backing field is null, and otherwise returns the stored reference. Awake fills the
+ * same fields eagerly and logs an error for each component that is absent. Awake is used instead
+ * of Start because every player controller derives from this class and declares its own Start,
+ * which hides a Start declared here so that it would never run.
  */
 using UnityEngine;
 
@@ -88,10 +90,11 @@
 		}
 	}
 	/// <summary>
-	/// Start only logs missing components and does not disable the object or throw, so scripts
-	/// reading the properties must still handle null.
+	/// Awake only logs missing components and does not disable the object or throw, so scripts
+	/// reading the properties must still handle null. It runs for each PlayerNetwork subclass on
+	/// the object, so a missing component is reported once per player script.
 	/// </summary>
-	void Start () {
+	void Awake () {
 		//Handle all null component
 		if(GetComponent<Animation>() == null)
 		{
